A rename inside the watched folder is thrown away whole when either its old or its new path fails the invalid-character check. If a file is renamed from a rejected name to a valid one, the panel never learns the valid file exists. In the reverse case, the old entry stays listed after the file is gone. A rename whose old or new name is missing is queued as a full rename even though one side is meaningless. In all of these cases the usable side should still reach the queue as a plain appearance or removal, so the listing stays correct.

The class turns watcher callbacks into entries on `fileQueue`. Every handler except `LogBufferError` first runs `cHelperFiles.ContainsInvalidPathCharacters` on the event's path and drops the event if the check returns true or throws. For Created, Deleted and Changed there is only one path, so dropping is the only sensible choice. `LogFileRenamed` is different. It tests `e.FullPath` and `e.OldFullPath` together with a single `||`, and any failure drops the whole event. The whole body sits inside a `try` with an empty `catch`.

This is where the gap lies. A rename describes two facts at once: something at the old path is gone, and something at the new path now exists. When only one of the two paths passes the check, the current code throws away the fact it could have delivered. Take a file renamed from a name the check rejects to a plain name, say to `C:\data\report.txt`. Nothing is queued. Whatever drains the queue never sees `report.txt` appear, and the entry stays missing until some unrelated full refresh. The opposite direction is just as bad. A file renamed from `C:\data\report.txt` to a rejected name leaves `report.txt` in the listing even though it no longer exists on disk.

There is a second, smaller case in the same handler. A `RenamedEventArgs` can arrive with an empty or null `Name` or `OldName`. That probably happens when the watcher received only one half of the rename notification pair. The path built from the missing side is then just the directory, and it passes the character check. The current code queues such an event as a normal rename, so the consumer is asked to move something from the watched directory itself to a file, or from a file to the directory. That side carries no information, so it should count as unusable in the same way as a side that fails the check.

What I want is this. When both sides are usable, the rename is queued exactly as today. When only the new side is usable, a Created event for the new full path is queued. When only the old side is usable, a Deleted event for the old full path is queued. When neither side is usable, nothing is queued, as today. A Created or Deleted entry is something the consumer already handles, because `LogFileAddOrDel` puts exactly those on the queue. The consumer therefore needs no new case, and the listing ends up in the right state.

I considered a simpler option: check only the new path and queue the rename whenever that passes. That would still hand the consumer an old path it cannot use. It would also do nothing for the reverse direction, where the old path is the only thing worth reporting. Another option is to turn every half-usable rename into the overflow catch-all entry (`WatcherChangeTypes.All` with the name "ErrorWatching"), which forces a full reload. That works, but a full reload for one odd file name is heavy, and the exact side we can report is sitting right there. Turning the usable side into a Created or Deleted event keeps the update as precise as a normal event.

To decide usability per side, the rename handler needs the check-and-catch logic for each path on its own. That logic is written out twice already, in `LogFileAddOrDel` and `LogFileChange`. I am pulling it into one small static helper, `IsUsablePath`. It returns false when the check reports invalid characters or throws, and true otherwise. The two existing handlers then call it and return early exactly as before, so their behaviour does not change. A path that passed still gets queued, a path that failed or threw is still dropped silently, and the Changed handler keeps its duplicate scan over the queue. The summary comment on `LogFileAddOrDel` stays true, because the helper still treats a throwing check as a drop.

The replacement event also has to be built. `FileSystemEventArgs` takes a change type, a directory and a name, and its `FullPath` is formed from those two. I am adding a second static helper that splits a full path with `System.IO.Path.GetDirectoryName` and `System.IO.Path.GetFileName` and builds the event. I write `System.IO.Path` in full because this class derives from `FSWBase`, which might define something called `Path`, and the full name avoids any doubt. Splitting and rejoining gives the same `FullPath` as the original side. That matters because the consumer probably compares `FullPath` against the listed directory with `cHelperFiles.ContainsPath`, and the synthetic entry must still land in the watched folder. Using `inputPath` as the directory was another choice. But the event's own path is what the watcher reported, and it does not depend on when `StartWatching` last changed `inputPath`.

The helper only ever receives a side that has already passed the character check, so `GetDirectoryName` and `GetFileName` should not trip over invalid characters. If they throw for some other reason, such as an over-long path on older runtimes, the existing empty `catch` around the rename body still swallows it. That keeps today's rule that a bad rename never escapes the handler onto the watcher's thread.

Some edge cases need to stay right. If a synthetic Deleted is queued for `a.txt` and a Changed for `a.txt` arrives later, the existing scan in `LogFileChange` absorbs it, which is fine because the file is gone. If a Created for the old path is still pending when the rename turns into a Deleted, the queue holds Created then Deleted for the same path. That is the same sequence the watcher itself produces for a quick create-and-delete, so the consumer already copes with it. A synthetic Created is queued without a duplicate scan, which matches how `LogFileAddOrDel` treats real Created events. With `IncludeSubdirectories` set to false, a subdirectory renamed inside the watched folder also produces a rename, and the split-and-rebuild works the same for a directory name.

To make this concrete, take the watched folder `C:\data`. Suppose a file is renamed from a name the check rejects to `report.txt`. Today `LogFileRenamed` sees the old path fail, returns, and the queue stays empty. With the change, the new side is usable and the old side is not, so the queue receives one entry with `ChangeType` Created and `FullPath` `C:\data\report.txt`. Now reverse it: `report.txt` is renamed to a rejected name. Today the queue again stays empty. Afterwards it holds one Deleted entry for `C:\data\report.txt`. A plain rename from `a.txt` to `b.txt`, where both sides pass, still queues the original `RenamedEventArgs` unchanged.

For a rename that arrives with an empty `OldName` and `Name` `b.txt`, the present code queues a rename whose old path is only the directory, provided that path passes the check. The new code marks the old side unusable because the name is empty, and queues a Created for `C:\data\b.txt`. An event with both names empty now queues nothing, where before it could queue a rename between two directory paths.

The class header comment says the handlers drop events whose paths fail the check, and that is no longer the whole story for renames. I am extending it with one sentence on the new behaviour. The comment inside `LogFileRenamed` about both paths having to pass becomes false, so it is replaced with a description of the three outcomes. No public or internal member changes. `StartWatching`, `Stop`, `ClearFileQueue`, `CanAutoUpdate` and `_listIteration` keep their signatures and behaviour, so the panel's caller compiles and gets what it gets now.

A test should raise a rename with one rejected side in each direction and assert the single queued entry's `ChangeType` and `FullPath`. It should show that a rename with both sides valid still comes through as the original `RenamedEventArgs` object, and that one with both sides rejected queues nothing. It should also cover a rename with an empty `OldName`, which should become a Created, and a Changed event arriving after a synthetic Deleted for the same path, which should still be absorbed by the duplicate scan.

@@ -4,7 +4,10 @@
  * watcher on first use and wires the handlers through Init, then points the watcher at a path.
  * Stop unhooks and disposes everything and nulls the queue, so the next StartWatching builds it
  * all again. The handlers drop events whose paths fail the invalid-character check and collapse
- * repeated Changed events for one path. A buffer overflow becomes one catch-all entry, and
+ * repeated Changed events for one path. A rename with only one usable side is queued as a
+ * Created event for the new path or a Deleted event for the old one, so the half that can be
+ * shown is not lost together with the half that cannot. A buffer overflow becomes one catch-all
+ * entry, and
  * CanAutoUpdate turns false whenever watching cannot run.
  */
 using Serilog;
@@ -31,21 +34,41 @@
         private ErrorEventHandler FileSystemEventHandlerError;
 
         /// <summary>
+        /// True when the path passes the invalid-character check. A check that throws counts as a
+        /// failed check, so the caller drops the event exactly as it would for a rejected path.
+        /// </summary>
+        private static bool IsUsablePath(string fullPath)
+        {
+            try
+            {
+                return !cHelperFiles.ContainsInvalidPathCharacters(fullPath);
+            }
+            catch
+            {
+                //invalid path?
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Created or Deleted event for one side of a rename. The full path is split into
+        /// directory and name, so the FullPath of the new event equals the path passed in.
+        /// </summary>
+        private static FileSystemEventArgs CreateSideEvent(WatcherChangeTypes changeType, string fullPath)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            string name = System.IO.Path.GetFileName(fullPath);
+            return new FileSystemEventArgs(changeType, directory, name);
+        }
+
+        /// <summary>
         /// Created and Deleted events both land here. A path that fails the check, or whose check
         /// throws, is dropped silently; otherwise the event is queued with no duplicate check.
         /// </summary>
         private void LogFileAddOrDel(object sender, FileSystemEventArgs e)
         {
-            try
-            {
-                if (cHelperFiles.ContainsInvalidPathCharacters(e.FullPath))
-                {
-                    return;
-                }
-            }
-            catch
-            {
-                //invalid path?
+            if (!IsUsablePath(e.FullPath))
+            {
                 return;
             }
 
@@ -54,16 +77,8 @@
 
         private void LogFileChange(object sender, FileSystemEventArgs e)
         {
-            try
-            {
-                if (cHelperFiles.ContainsInvalidPathCharacters(e.FullPath))
-                {
-                    return;
-                }
-            }
-            catch
-            {
-                //invalid path?
+            if (!IsUsablePath(e.FullPath))
+            {
                 return;
             }
             // Skips the event if any pending entry of any change type has the same FullPath. Three
@@ -80,13 +95,29 @@
         {
             try
             {
-                // Both the new and the old path must pass the check. The empty catch also swallows
-                // a failure from Enqueue.
-                if (cHelperFiles.ContainsInvalidPathCharacters(e.FullPath) || cHelperFiles.ContainsInvalidPathCharacters(e.OldFullPath))
-                {
-                    return;
-                }
-                this.fileQueue.Enqueue(e);
+                // Each side is judged on its own. A side is usable when its name is present and
+                // its full path passes the check; an empty name leaves only the directory, which
+                // says nothing about the renamed item.
+                bool newSideUsable = !string.IsNullOrEmpty(e.Name) && IsUsablePath(e.FullPath);
+                bool oldSideUsable = !string.IsNullOrEmpty(e.OldName) && IsUsablePath(e.OldFullPath);
+
+                if (newSideUsable && oldSideUsable)
+                {
+                    // Both sides usable: queue the rename itself, as before.
+                    this.fileQueue.Enqueue(e);
+                }
+                else if (newSideUsable)
+                {
+                    // Only the new path can be shown: report it as a file that appeared.
+                    this.fileQueue.Enqueue(CreateSideEvent(WatcherChangeTypes.Created, e.FullPath));
+                }
+                else if (oldSideUsable)
+                {
+                    // Only the old path can be shown: report it as a file that went away.
+                    this.fileQueue.Enqueue(CreateSideEvent(WatcherChangeTypes.Deleted, e.OldFullPath));
+                }
+                // Neither side usable: nothing is queued. The empty catch also swallows a failure
+                // from building the side event or from Enqueue.
             }
             catch { }
         }
